When settings are loaded from XML, a missing or unreadable TPred or TSC is quietly replaced by a built-in number, and the load still reports success. The caller cannot tell a period someone chose from one the program filled in, so a damaged settings file can go unnoticed. For each of the two values, callers should be able to ask whether it is a built-in one or was actually supplied, by the XML or by assignment. Copies should keep that answer. Loaded numbers, the load's return value, equality and the saved form must stay as they are.

The weak point is in LoadFromXElement. For each of TPred and TSC it looks up the attribute, tries to parse it with the invariant culture, and uses a fixed number if either step fails: 0.1 for TPred and 0.2 for TSC. It then returns true. The fallback itself is sensible, because a partly broken element still yields usable settings. What is missing is any trace that it happened.

Take an element named TSettings with TPred="abc" and TSC="0.35". Under the present lines TPred becomes 0.1, TSC becomes 0.35 and the result is true. An element with TPred="0.1" and TSC="0.35" gives exactly the same state and the same result. Someone who typed a period wrongly and someone who really wants 0.1 look identical to every caller.

The false result does not help here. It is returned for a null or misnamed element, where both values are reset, and a single bad attribute never reaches that branch. Returning false for a bad attribute as well would be the shortest way to signal it, but it would change what a caller gets today for a partly readable element, and it would not say which of the two values was affected. I want the answer per value and the return value left alone.

So I give each period a boolean mark, TPredIsDefault and TSCIsDefault, readable from outside and settable only inside the class. The meaning is deliberately simple: true means the current number came from the program, false means it was supplied by the XML or by an assignment. I considered exposing a collection of replaced attribute names, but for two fixed values that is heavier to copy and to query than two booleans.

The mark has to follow the current value and not just the last load. If it only recorded loading, then after a bad load followed by setting TPred to 5 it would still claim a built-in number, which is wrong. That is why the two auto-properties become properties with backing fields, and why each setter clears its own mark. The public names, types and accessors of TPred and TSC stay the same, so existing reads and assignments compile and behave as before.

With a clearing setter, order matters wherever the class itself fills in a built-in number. SetDefaultValues assigns 0.0 and 0.2 and then raises both marks; doing it the other way round would leave them false. The reset branch for a null or misnamed element calls that method, so it gets correct marks without further work: TPred is 0.0, TSC is 0.2, the result is false, and both marks are true.

Loading follows the same order. Both attributes now need two results, the number and whether it is a fallback, and repeating that condition twice would be clumsy, so I put it in a small private helper, ReadAttribute. It takes the fallback as a parameter because 0.1 on loading and 0.0 in SetDefaultValues are different numbers for TPred. That difference is a little odd, but unifying it would change what existing elements load as, so I keep it. The parsing call keeps NumberStyles.Any and the invariant culture, so the same texts are accepted as now.

Going back to the example, TPred="abc" with TSC="0.35" still gives 0.1, 0.35 and true, but TPredIsDefault is now true and TSCIsDefault is false. With TPred="0.1" the numbers are the same and both marks are false. An element with the right name and no attributes at all gives 0.1 and 0.2, returns true, and has both marks true.

The copy constructor needs care. It assigns through the properties today, and with the new setters that would turn every copy into one whose values look supplied. Settings copies its TSets through this constructor, so the answer would be lost in ordinary use. I copy the backing fields and the marks directly. Everything involved is a double or a bool, so the copy stays independent of its source, but the existing comment mentions only doubles and has to be reworded.

Equality should not look at the marks. Equals compares TPred and TSC with a tolerance of 1e-10, and two objects with the same periods configure the same thing wherever the numbers came from. If the marks counted, settings that are equal today could become different, and any code that compares them to detect changes would probably start to see false ones. I leave the comparisons as they are and add a short comment so that nobody later takes the omission for an oversight.

There are limits worth knowing. The view model writes both numbers back into the model by plain assignment, which clears the marks even if the user left the numbers untouched, so a screen that wants to warn about a filled-in period has to read them before that. The marks are also not stored: I leave the saved form alone, so a fallback that is saved and loaded again will count as supplied. Finally, any text that parses counts as supplied, however odd the number; judging ranges is a separate question.

A test should pin down the cases that could slip. It should load one bad and one good attribute and check numbers, result and marks together, then do the same for an element without attributes and for null. It should assign 0.2 to TSC on a fresh object and expect its mark to clear while the one for TPred stays true. It should copy a partly defaulted object and expect both marks to survive, and it should check that a loaded fallback of 0.1 still equals an object where 0.1 was supplied explicitly.

@@ -27,21 +27,54 @@
         /// <param name="val">Объект-аналог для копирования</param>
         public TSettings(TSettings val)
         {            
-            // Both members are doubles, so copying the fields gives an independent object. val
-            // must not be null.
-            TPred = val.TPred;
-            TSC = val.TSC;           
-        }
+            // The fields are doubles and the marks are bools, so the copy is independent. The
+            // fields are copied directly because the property setters would clear the marks.
+            // val must not be null.
+            _tPred = val._tPred;
+            _tSC = val._tSC;
+            TPredIsDefault = val.TPredIsDefault;
+            TSCIsDefault = val.TSCIsDefault;
+        }
+
+        private double _tPred;
+        private double _tSC;
 
         /// <summary>
         /// Период первоначальной границы
         /// </summary>
-        public double TPred { get; set; }       
+        public double TPred
+        {
+            get { return _tPred; }
+            set
+            {
+                _tPred = value;
+                // An assigned value counts as supplied, even if it equals the built-in one.
+                TPredIsDefault = false;
+            }
+        }
 
         /// <summary>
         /// Период фиксирования
         /// </summary>
-        public double TSC { get; set; }
+        public double TSC
+        {
+            get { return _tSC; }
+            set
+            {
+                _tSC = value;
+                TSCIsDefault = false;
+            }
+        }
+
+        /// <summary>
+        /// Признак того, что TPred - встроенное значение, а не заданное извне
+        /// </summary>
+        public bool TPredIsDefault { get; private set; }
+
+        /// <summary>
+        /// Признак того, что TSC - встроенное значение, а не заданное извне
+        /// </summary>
+        public bool TSCIsDefault { get; private set; }
         
         /// <summary>
         /// Получение XElement
@@ -77,6 +110,8 @@
         {
             if (obj == null) return false;
             if (!(obj is TSettings)) return false;
+            // TPredIsDefault and TSCIsDefault are left out on purpose: equal periods are equal
+            // settings, wherever the numbers came from.
             // Both values compare with an absolute tolerance of 1e-10. For example, TSC values of
             // 0.2 and 0.20000000001 count as equal.
             if (Math.Abs(((TSettings)obj).TPred - TPred) > Math.Abs(1e-10)) return false;
@@ -127,9 +162,33 @@
         /// </summary>
         private void SetDefaultValues()
         {         
-            TPred = 0.0;       
-            TSC = 0.2;           
+            TPred = 0.0;
+            TSC = 0.2;
+            // The setters clear the marks, so the marks are raised last.
+            TPredIsDefault = true;
+            TSCIsDefault = true;
         }               
+
+        /// <summary>
+        /// Чтение числового атрибута
+        /// </summary>
+        /// <param name="el">Элемент с атрибутом</param>
+        /// <param name="name">Имя атрибута</param>
+        /// <param name="fallback">Значение при отсутствии или ошибке разбора</param>
+        /// <param name="isDefault">Признак использования запасного значения</param>
+        /// <returns>Прочитанное или запасное значение</returns>
+        private static double ReadAttribute(XElement el, string name, double fallback, out bool isDefault)
+        {
+            XAttribute _attr = el.Attribute(name);
+            double d_tmp;
+            if ((_attr != null) && (double.TryParse(_attr.Value, NumberStyles.Any, CultureInfo.InvariantCulture, out d_tmp)))
+            {
+                isDefault = false;
+                return d_tmp;
+            }
+            isDefault = true;
+            return fallback;
+        }
 
         /// <summary>
         /// Загрузка с XElement
@@ -144,16 +203,16 @@
                     SetDefaultValues();
                     return false;
                 }
-                XAttribute _attr;
-                double d_tmp;
-
-                _attr = el.Attribute("TPred");
-                // A missing or unparsable TPred falls back to 0.1.
-                TPred = ((_attr != null) && (double.TryParse(_attr.Value, NumberStyles.Any, CultureInfo.InvariantCulture, out d_tmp))) ? d_tmp : 0.1;
-
-                _attr = el.Attribute("TSC");
+                bool isDefault;
+
+                // A missing or unparsable TPred falls back to 0.1. The mark follows the value
+                // because the setter clears it.
+                TPred = ReadAttribute(el, "TPred", 0.1, out isDefault);
+                TPredIsDefault = isDefault;
+
                 // A missing or unparsable TSC falls back to 0.2.
-                TSC = ((_attr != null) && (double.TryParse(_attr.Value, NumberStyles.Any, CultureInfo.InvariantCulture, out d_tmp))) ? d_tmp : 0.2;
+                TSC = ReadAttribute(el, "TSC", 0.2, out isDefault);
+                TSCIsDefault = isDefault;
 
                 return true;
             }
